A function can be loaded by its own Oid, and loading it also resolves the component that fulfils it. Nothing in the function mapper answers the reverse question: which functions does a given component fulfil? Please add a public `FindByComponent` lookup that takes a component's Oid and returns its functions from the loaded data, with an empty result when there are none. Existing lookups must behave as before.

The finder part of this mapper has a single entry point, Find, which casts the result of AbstractFind for a function's own Oid. Loading resolves the component along with task, classifier, whole and type, so going from a function to its component is covered. The other direction is not: code that holds only a component's Oid has no question it can put to this mapper, and would have to read table rows and know which column holds the function key. That knowledge belongs here, next to Find.

The rows can already be reached by component through ComponentView on the data set holder, so I use FindRows on that view with the component's Oid. A row for a component need not have a function, so a null in C_OIDColumn means the row is skipped. Every remaining key goes through Find, not through a Function built by hand, so the objects come from the same path as any other lookup. A new query or stored procedure would reach rows that are not loaded yet, but it needs database work outside this class. I therefore limit the answer to rows in the data set and say so in the comment, because a caller would otherwise read an empty list as a statement about the database.

I read the keys in one pass and load the functions in a second. Loading a function can pull in related objects, which probably adds or refreshes rows in the same table, and I don't want to be reading row views while that happens. The order follows the rows FindRows returns, and I promise no sorting beyond that. The result is always a list, never null, so callers can loop over it directly.

Take a component with two rows, one keyed to function A and one with a null function key. Today Find returns A only if the caller already has A's Oid; the component's Oid is not a function key and does not lead there. With FindByComponent, the component's Oid gives a list holding just A. If both rows have functions A and B, the list holds both. A component with only the null row, or an Oid that matches no row, gives an empty list.

FunctionAspectMapper derives from this class and hides Find with its own version. Inside the new method the call binds to the Find declared here, so the elements are typed as Function for that mapper too; its objects probably derive from Function, which should be checked. Find itself stays as it is, and the only other needs are the generic collections import and a line in the header comment. Tests should pin down the mixed case, two functions on one component, the empty result for an unknown Oid, and that a returned function is the one Find gives for the same key.

@@ -4,9 +4,11 @@
  * Delete therefore reuse or release a shared component row instead of always adding or removing
  * one. DoLoad copies the function columns and resolves task, classifier, component, whole and type
  * through other mappers from MapperRegistry. Save mirrors DoLoad and sets the key and audit
- * columns itself.
+ * columns itself. FindByComponent goes the other way, from a component to the functions it
+ * fulfils, over the rows already in the data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static GALDALOR.BRIX.BRUM.DA.PmodData;
 using GALDALOR.BRIX.BRUM.DA;
@@ -59,6 +61,29 @@
       public Function Find(Guid oid)
       {
          return (Function)AbstractFind(oid);
+      }
+
+      /// <summary>
+      /// Finds the functions fulfilled by the component with the given Oid. Only rows already in
+      /// the data set are searched. The list is empty when the component fulfils no function.
+      /// </summary>
+      public IList<Function> FindByComponent(Guid componentOid)
+      {
+         // The keys are collected before any function is loaded, because loading can bring
+         // further rows into the table behind the view.
+         List<Guid> functionOids = new List<Guid>();
+         DataRowView[] drvs = PmodDataSetHolder.ComponentView.FindRows(componentOid);
+         foreach (DataRowView drv in drvs)
+         {
+            // A row without a function key holds the component alone.
+            if (!drv.Row.IsNull(C_OIDColumn))
+               functionOids.Add((Guid)drv.Row[C_OIDColumn]);
+         }
+
+         List<Function> functions = new List<Function>();
+         foreach (Guid functionOid in functionOids)
+            functions.Add(Find(functionOid));
+         return functions;
       }
 
       #endregion
